When the king's castle cell is shown again after the throne has changed state, the countdown from the earlier state can keep running. It then overwrites the texts of the new state: "coming soon" can turn into the open-throne text and stay that way, and a leftover peace countdown can ask for a battle start although the throne is already in battle. Tip, mask, texts and countdown should always match the throne's current state, with at most one countdown running. A peace countdown that runs out must still start the battle, and repeated shows in an unchanged state must not restart it.

The cell has three situations to present: the throne is not open yet, it is in peace, or it is in battle. Today Show works out which one applies in nested branches, and each branch adjusts the tip, the peace object, the mask, the texts and the timers for itself. UpdateBattleStatus holds the battle part, and UpdateTime also calls it when the peace countdown ends. No single place says what a situation consists of, so each branch has to remember what the others may have left behind.

The timers are where that goes wrong. UpdateTime and UpdateOccupyTime are separate repeating calls that write to the same two labels. The peace branch starts UpdateTime if it is not already invoking, but never stops UpdateOccupyTime. The not-open branch cancels UpdateTime only. The battle branch starts UpdateOccupyTime and leaves UpdateTime alone. Hide cancels both, so the problem belongs to cells that are shown again without being hidden first.

The clearest case is battle followed by not open. Suppose UpdateOccupyTime is running and Show arrives with IsNotOpen true and occupyTime at 0. The present code writes the common.comingsoon text, clears the time and cancels UpdateTime. Within a second UpdateOccupyTime ticks, finds occupyTime not positive, writes common.throneopenstate into lblDesc and cancels itself. Nothing is left running to repair the label, so the cell says the throne is open until something shows it again. With a positive occupyTime it is worse, because the overwrite repeats every second.

Under the new code the same input selects the ComingSoon view. That view writes the same two texts and then calls RunTimer with null, which cancels both timers. No later tick exists, so the coming-soon text stays. The tip is hidden as before and the mask is on as before; the only difference is that the leftover battle timer is gone.

The second case is peace followed by battle. Suppose UpdateTime is running and Show arrives with IsPeace and IsNotOpen both false and nextBattleTime at 0. At present UpdateOccupyTime starts next to UpdateTime. On its next tick UpdateTime takes its final branch, blanks lblTime and calls StartThroneBattle, although the throne data already reports a battle. If nextBattleTime were 30 instead, both timers would write to the labels until that value runs out, and the same call would follow then.

In the new code the Battle view cancels UpdateTime before it makes sure UpdateOccupyTime is running. Neither the 0 nor the 30 leads to a start call from that leftover timer. This is a change in behaviour that I want: the call belongs to a countdown that runs out while the cell is in its peace view. I infer that the proxy needs no extra nudge once the data has left peace, and that deserves a look at StartThroneBattle before merging.

The smallest remedy would be a few more CancelInvoke calls, one in each branch. It would work, but it keeps the arrangement that caused the trouble, since any new branch would again have to know every timer by name. I prefer to name the three situations in a small private enum, ThroneView, let GetThroneView choose one from the throne data, and let ShowThroneView apply it as a whole. The timer rule then sits in RunTimer, which stops whatever was not asked for.

I also consider a single repeating method that looks at a stored view on every tick. That would rule out overlap too, but it needs a field that can go stale, and the switch from peace to battle would have to cancel and reschedule the same method from inside itself. Keeping the two methods avoids both. The view is computed when it is needed and passed along, and Unity's own list of pending invokes remains the only record of what is running.

GetThroneView has to keep the present precedence. Not open is tested inside the combined peace or not-open branch and wins over peace, so it comes first. A null vo falls through to the battle branch today, and it still yields Battle. A throne that is neither in peace nor closed is Battle as well. I leave the existing assumption that a cell with data has a throne as it is.

The mask needs care, because Battle does not always mean that the mask is off. When the countdown runs out, the throne data may still report IsPeace, and UpdateBattleStatus keeps the mask on in that case. ShowThroneView keeps that rule: the mask is on for the other two views, and for Battle it follows IsPeace. The peace object is switched on in every branch today, so it remains on in every view.

Repeated shows in the same state must not disturb the beat. RunTimer therefore starts a timer only when IsInvoking says it is not running, exactly as the branches do now, with the same zero delay and one-second interval. If UpdateOccupyTime has stopped itself because occupyTime was not positive, a later show in battle starts it again, which also matches what happens today and lets a fresh occupyTime appear.

The open-throne description can move out of UpdateOccupyTime. Both of its branches write the same text on every tick, which only matters while another timer may overwrite it. Once the Battle view owns the label, writing it when the view is applied is enough, and it appears without waiting for the first tick. The peace view leaves both texts to UpdateTime, as at present, so its labels are filled on that timer's first run.

At the end of the peace countdown the order shifts slightly. UpdateTime used to cancel itself after StartThroneBattle; now ShowThroneView cancels it before that call. With nextBattleTime at 0 the visible result is the same: the time is blanked, the occupy timer starts and one start call goes out. If the call threw, though, the old timer would survive and try again a second later, while the new one is already stopped. The other thing to check is whether the call can show the cell again synchronously while the data still says peace, since that would begin a new countdown; it probably only sends a request.

A test should drive one cell through Show with different throne states and no Hide in between. Battle to not open should still read coming soon after a couple of seconds, with neither timer invoking. Peace to battle should leave only UpdateOccupyTime and make no start call, while a peace countdown that runs out should make exactly one. The existing world map test reads the king's name and badge from this cell; I leave that part of Show alone, so those checks should hold as they are.

@@ -1,10 +1,11 @@
 /*
  * Renders the king's castle cell. Layout turns on a large safety mask, and Show displays the tile,
- * tip, king name and badge, then starts one of two one-second timers. UpdateTime runs while the
- * throne is in peace and shows the next battle time. Once that time is not positive, it switches
- * to battle status and asks ThroneBattleProxy to start the battle. UpdateOccupyTime then shows the
- * throne's occupy time and stops itself once occupyTime is not positive. Hide cancels both timers
- * before despawning, so a reused object does not keep ticking.
+ * king name and badge. The tip, mask, texts and timer follow one throne view: coming soon, peace
+ * or battle. ShowThroneView applies a view and keeps only that view's one-second timer running.
+ * UpdateTime runs in the peace view and shows the next battle time. Once that time is not positive,
+ * it switches to the battle view and asks ThroneBattleProxy to start the battle. UpdateOccupyTime
+ * then shows the throne's occupy time and stops itself once occupyTime is not positive. Hide
+ * cancels both timers before despawning, so a reused object does not keep ticking.
  */
 using UnityEngine;
 using SELSAVIO;
@@ -24,6 +25,20 @@
     public AllianceBadge badge;
 
     public GameObject kingSafetyEffect;
+
+    /// <summary>
+    /// What the cell shows for the throne. Each view has its own tip, mask, texts and timer.
+    /// </summary>
+    private enum ThroneView
+    {
+        ComingSoon,
+        Peace,
+        Battle
+    }
+
+    // Names of the methods that InvokeRepeating calls. At most one of them runs at a time.
+    private const string PeaceTimer = "UpdateTime";
+    private const string BattleTimer = "UpdateOccupyTime";
 	
 	/// <summary>
 	/// The tile starts hidden, and Show turns it on.
@@ -76,93 +91,96 @@
             this.tile.gameObject.SetActive(true);
         }
 
-        if (!tip.gameObject.activeSelf)
-        {
-            tip.gameObject.SetActive(true);
-        }
-
-        // Peace and not-open both show the peace object and the safety mask. Not-open replaces the
-        // tip and timer with a fixed "coming soon" text and stops UpdateTime.
-        if (this.vo != null && (this.vo.throne.IsPeace || this.vo.throne.IsNotOpen))
-        {
-
-            if (!peace.activeSelf)
-            {
-                peace.SetActive(true);
-            }
-
-            if (!safeMask.gameObject.activeSelf)
-            {
-                safeMask.gameObject.SetActive(true);
-            }
-
-            if (this.vo.throne.IsNotOpen)
-            {
-                if (tip.gameObject.activeSelf)
-                {
-                    tip.gameObject.SetActive(false);
-                }
+        ShowThroneView(GetThroneView());
+
+        if (this.vo != null && this.vo.throne.king != null)
+        {
+            lblKingName.text = Utils.AddBrackets(this.vo.throne.king.allianceTag, this.vo.throne.king.playerName);
+            if (!badge.gameObject.activeSelf)
+            {
+                badge.gameObject.SetActive(true);
+            }
+            this.badge.SetBadge(this.vo.throne.king.badgeVO);
+        }
+        else
+        {
+            lblKingName.text = string.Empty;
+            if (badge.gameObject.activeSelf)
+            {
+                badge.gameObject.SetActive(false);
+            }
+        }
+
+        if (!kingSafetyEffect.activeSelf) {
+            kingSafetyEffect.SetActive(true);
+        }
+    }
+
+    // Not-open wins over peace. A cell without data counts as battle.
+    private ThroneView GetThroneView()
+    {
+        if (this.vo != null && this.vo.throne.IsNotOpen)
+        {
+            return ThroneView.ComingSoon;
+        }
+        return this.vo != null && this.vo.throne.IsPeace ? ThroneView.Peace : ThroneView.Battle;
+    }
+
+    // Applies a view as a whole, so nothing of the view before it stays behind.
+    // The peace object is on in every view.
+    private void ShowThroneView(ThroneView view)
+    {
+        if (!peace.activeSelf)
+        {
+            peace.SetActive(true);
+        }
+        tip.SetActive(view != ThroneView.ComingSoon);
+
+        // The countdown can run out while the throne data still says peace. The battle view then
+        // keeps the mask on.
+        safeMask.gameObject.SetActive(view != ThroneView.Battle
+            || (this.vo != null && this.vo.throne != null && this.vo.throne.IsPeace));
+
+        switch (view)
+        {
+            case ThroneView.ComingSoon:
                 lblDesc.text = I18n.T("common.comingsoon");
                 lblTime.text = string.Empty;
-
-                if (IsInvoking("UpdateTime"))
-                {
-                    CancelInvoke("UpdateTime");
-                }
-            }
-            else if (!IsInvoking("UpdateTime"))
-            {
-                InvokeRepeating("UpdateTime", 0, 1.0f);
-            }
-        }
-        else
-        {
-            UpdateBattleStatus();
-        }
-
-        if (this.vo != null && this.vo.throne.king != null)
-        {
-            lblKingName.text = Utils.AddBrackets(this.vo.throne.king.allianceTag, this.vo.throne.king.playerName);
-            if (!badge.gameObject.activeSelf)
-            {
-                badge.gameObject.SetActive(true);
-            }
-            this.badge.SetBadge(this.vo.throne.king.badgeVO);
-        }
-        else
-        {
-            lblKingName.text = string.Empty;
-            if (badge.gameObject.activeSelf)
-            {
-                badge.gameObject.SetActive(false);
-            }
-        }
-
-        if (!kingSafetyEffect.activeSelf) {
-            kingSafetyEffect.SetActive(true);
-        }
-    }
-
-    private void UpdateBattleStatus()
-    {
-        if (!peace.activeSelf)
-        {
-            peace.SetActive(true);
-        }
-        // The mask stays on only while the throne is in peace.
-        safeMask.gameObject.SetActive(this.vo != null && this.vo.throne != null && this.vo.throne.IsPeace);
-        if (!IsInvoking("UpdateOccupyTime"))
-        {
-            InvokeRepeating("UpdateOccupyTime", 0, 1.0f);
-        }
-
+                RunTimer(null);
+                break;
+            case ThroneView.Peace:
+                // UpdateTime sets both texts itself.
+                RunTimer(PeaceTimer);
+                break;
+            case ThroneView.Battle:
+                lblDesc.text = I18n.T("common.throneopenstate");
+                RunTimer(BattleTimer);
+                break;
+        }
+    }
+
+    // Leaves only the given timer running, or none for null. A timer that already runs is not
+    // restarted, so showing the same view again does not disturb it.
+    private void RunTimer(string timer)
+    {
+        if (timer != PeaceTimer)
+        {
+            CancelInvoke(PeaceTimer);
+        }
+        if (timer != BattleTimer)
+        {
+            CancelInvoke(BattleTimer);
+        }
+        if (timer != null && !IsInvoking(timer))
+        {
+            InvokeRepeating(timer, 0, 1.0f);
+        }
     }
 
     private void UpdateOccupyTime()
     {
         if (this.vo != null && this.vo.throne != null && this.vo.throne.occupyTime > 0)
         {
-            lblDesc.text = I18n.T("common.throneopenstate");
             // Shows the time when a king with a positive player id exists or the cell is occupied.
             // Otherwise it shows the no-king text.
             if ((this.vo.throne.king != null && this.vo.throne.king.playerId > 0) || this.vo.IsOccupy)
@@ -176,9 +194,8 @@
         }
         else
         {
-            lblDesc.text = I18n.T("common.throneopenstate");
             lblTime.text = string.Empty;
-            CancelInvoke("UpdateOccupyTime");
+            CancelInvoke(BattleTimer);
         }
     }
 
@@ -198,12 +215,11 @@
         }
         else
         {
-            // Once nextBattleTime is not positive, the cell moves to battle status, which starts
-            // UpdateOccupyTime, and this timer cancels itself.
+            // Once nextBattleTime is not positive, the cell moves to the battle view, which stops
+            // this timer and starts UpdateOccupyTime.
             lblTime.text = string.Empty;
-            UpdateBattleStatus();
+            ShowThroneView(ThroneView.Battle);
             ThroneBattleProxy.Instance.StartThroneBattle();
-            CancelInvoke("UpdateTime");
         }
     }
 
@@ -221,8 +237,7 @@
             this.badge.gameObject.SetActive(false);
         }
 
-        this.CancelInvoke("UpdateTime");
-        this.CancelInvoke("UpdateOccupyTime");
+        RunTimer(null);
 
 		MapCache.Instance.DeSpawn( transform );
 	}
